When a craft rebuilds a recipe's cost list and it comes back with more resources than before, the extra costs get no button, and buttons left over from a shorter list keep showing old costs. The row should always show one button per current cost.

Today the resource buttons are built once in `Configure`, one per entry of `_resourceCost`, each placed `buttonSpacing` further right than the last. After a craft whose session asks for a cost rebuild, `RefreshResourceButtons` clears and refills `_resourceCost`. It then reconfigures only the first `Mathf.Min(_listButtons.Count, _resourceCost.Count)` buttons. Take a row that starts with two costs and is refilled with three: the third cost has no button, and the player cannot see that it is required. The reverse case is also wrong. Three buttons refilled with one cost leave two buttons still showing their previous costs.

I want `RefreshResourceButtons` to resize the button list to match the cost list. It should create buttons for new entries and destroy the surplus ones. Creating a button takes four steps: instantiate the prototype, attach it at its horizontal slot, chain its opacity controller to the row, and configure it. Copying those steps into the refresh method would duplicate them, so I'll move them into one small helper that takes the index. `Configure` will call the same helper. The position becomes `buttonSpacing * index` instead of an accumulated offset, which gives the same x values (0, 40, 80 for a spacing of 40).

A newly created button also has to match the row's wait state. After a craft, the timer coroutine is restarted before the cost refresh, and its first `RefreshTime` call runs right away. That call only enables or disables the buttons that exist at that moment, so a button added afterwards would keep the prototype's state. I'll copy `craftButton.IsEnabled` onto the new button, since `RefreshTime` sets both from the same `seconds <= 0` test. Surplus buttons are destroyed from the end of the list backwards, so the indices stay valid.

Rows that started in buy mode have a null `_listButtons` and stay untouched. If a refill empties the cost list entirely, all buttons are removed and `RefreshTime` skips the empty list, which seems right. A test should pin down the counts in both directions: two buttons grow to three with the third at x = 2 × spacing, and three shrink to one.

@@ -122,21 +122,8 @@
 
 					_listButtons = new List<CraftItemsPopupResourceButton>(_resourceCost.Count);
 
-					Vector3 offset = Vector3.zero;
-					for (int i = 0; i < _resourceCost.Count; i++) {
-						var item = Instantiate(buttonPrototype);
-
-						item.transform.AttachTo(buttonContainer, offset);
-						// Buttons are laid out left to right, e.g. spacing 40 puts them at x = 0,
-						// 40, 80.
-						offset.x += buttonSpacing;
-
-						// Chaining each button to the row's controller makes it fade with the row.
-						item.opacityController.opacityController = opacityController;
-						item.Configure(_resourceCost[i]);
-
-						_listButtons.Add(item);
-					}
+					for (int i = 0; i < _resourceCost.Count; i++)
+						_listButtons.Add(CreateResourceButton(i));
 				}
 				else {
 					buyOpacity.opacity = 1;
@@ -231,16 +218,40 @@
 			Core.Player.current.onItemsChanged.RemoveListener(OnItemsChanged);
 		}
 		
+		CraftItemsPopupResourceButton CreateResourceButton(int index) {
+			var item = Instantiate(buttonPrototype);
+
+			// Buttons are laid out left to right, e.g. spacing 40 puts them at x = 0, 40, 80.
+			item.transform.AttachTo(buttonContainer, new Vector3(buttonSpacing * index, 0f, 0f));
+
+			// Chaining each button to the row's controller makes it fade with the row.
+			item.opacityController.opacityController = opacityController;
+			item.Configure(_resourceCost[index]);
+			return item;
+		}
+
 		void RefreshResourceButtons() {
 			_resourceCost.Clear();
 			recipe.FillResourcesCost(this);
             if (_listButtons != null)
             {
-                // Min keeps indices valid if the refilled cost list differs in length from the
-                // existing buttons. Extra costs get no button.
-                for (int i = 0; i < Mathf.Min(_listButtons.Count, _resourceCost.Count); i++)
+                // The buttons follow the refilled cost list: new costs get a button, surplus
+                // buttons are destroyed.
+                for (int i = 0; i < _resourceCost.Count; i++)
                 {
-                    _listButtons[i].Configure(_resourceCost[i]);
+                    if (i < _listButtons.Count) {
+                        _listButtons[i].Configure(_resourceCost[i]);
+                    }
+                    else {
+                        var item = CreateResourceButton(i);
+                        item.button.IsEnabled = craftButton.IsEnabled;
+                        _listButtons.Add(item);
+                    }
+                }
+                for (int i = _listButtons.Count - 1; i >= _resourceCost.Count; i--)
+                {
+                    Destroy(_listButtons[i].gameObject);
+                    _listButtons.RemoveAt(i);
                 }
             }
 		}
